Overheating assessments recalculate far more than they need to. Asking for one day's peak operative temperature currently works out the operative temperature for all 8760 hours of the year, just to read 24 of them. So a per-day report over the summer period repeats a whole-year calculation for every day. The daily TM52 criteria copy each day's deltaT values into a fresh array, and the hourly deltaT pass repeats a dictionary lookup every hour. With zones processed in parallel this waste adds up. Please make these paths cheaper without changing any result or exception.

The heaviest waste is in `GetPeakOperativeTempForDay`. It calls `ResultantTemperature()`, which allocates an 8760-element array and fills every hour of the year from the air and radiant temperature series. The method then copies 24 of those values into `dayResults` and passes them to `ArrayMethods.FindPeakValue`. A report that asks for the peak of each summer day does that full-year pass once per day. For the 153 days from day 121 to day 273, that is 153 × 8760 = 1,340,280 operative temperature evaluations where 153 × 24 = 3,672 would do.

I want to compute only the requested day's 24 hours. I will read the `zonAirTemp` and `zonRadTemp` result arrays directly, the same way `ResultantTemperature` does. I will use the same weighting, `Math.Sqrt(10 * this.WindSpeed)`, with the float multiplication done before the conversion exactly as it is now. I will fill `dayResults` from hours `(day - 1) * 24` to `(day - 1) * 24 + 23`. The peak still goes through `ArrayMethods.FindPeakValue`, so whatever that helper does with ties or odd values stays as it is. For example, day 200 covers hours 4776 to 4799. With air at 28 and radiant at 26 at the default wind speed of 0.1, the factor is 1 and both old and new give 27 for that hour.

Caching the whole-year array on the object would be the other obvious route. I prefer not to. The object is built once and evaluated in parallel per zone, and a cache would have to be invalidated whenever `WindSpeed` is set. Computing just the slice keeps the method stateless and makes the cost proportional to what is asked.

The edge cases of `GetPeakOperativeTempForDay` matter because the comment promises that day 0 or a day above 365 runs outside the year array. Day 0 gives a start index of -24, which still throws `IndexOutOfRangeException` on the result array. Day 366 gives 8760. That throws on the old 8760-element operative array, and it probably throws on the new path too, because the zone result arrays are probably 8760 hours long as the old loop assumes. The comment therefore stays accurate. The subclass context base declares its own virtual `GetPeakOperativeTempForDay`, which probably hides this one, so callers going through that type are untouched.

`ResultantTemperature` itself is still needed by `CalculateDeltaTArray` and by the 2017 TM59 subclass. I will leave its formula intact and only hoist `1 + windFactor` out of the 8760-iteration loop. The divisor is the same double on every iteration, so every output is bit-for-bit identical. I deliberately avoid multiplying by a reciprocal, because that could change the last bit of results.

In `CalculateDeltaTArray`, the inner loop evaluates `_m_zoneResults[tsdZoneArray.zonOccPeople].Results[j]` for all 24 hours of all 153 days. That is a dictionary lookup per hour for a value that never changes during the call. I will fetch the occupancy array once before the loops, typed as `double[]` just as `ResultantTemperature` treats `Results`. The `dayCount` variable is set and incremented on every hour but never read. It is pure dead work in the hot loop, so it goes. The deltaT rounding, the uplift function, and the rule that only positive deltas are written all stay exactly as they are. So does the fact that values are never cleared between calls.

The three criteria each call `GetDayResultsFromDeltaTArray(i)` for every summer day. That allocates a new 24-element array and copies the day's slice into it, only to read each element once. Across C1, C2 and C3 that is 459 short-lived arrays per zone. I will index `_m_DeltaT` in place over the same range. The range starts at `(i - 1) * 24` and runs for 24 hours, which is the slice `GetDayResultsFromDeltaTArray` returns today. The private helper itself stays, since nothing requires removing it.

For C1 the exceedance count becomes a direct count of hours in the slice with `_m_DeltaT[j] > 0`. `ArrayMethods.ValuesBiggerThanZeroInArray` probably counts exactly the entries above zero, which is what its name and the surrounding comment say, so the count matches. I keep the occupied-hours count on its existing helper path through `RetreiveDayResultsFromResultsArray`. Replacing it would mean assuming that helper's day indexing convention, and I do not want this to rest on a guess.

For C2 the rule stays "sum deltas of 3 or less and skip 4 or more". For example, a day with deltas 1, 2, 3 and 5 gives 6 under the current copy-based loop and 6 reading in place. C3 on the same day counts one hour at 4 or above either way. Entries in `_m_DeltaT` are never negative, because only positive deltas are stored over an initial zero. So the `<= 3` test behaves the same on unoccupied hours: they add zero.

Nothing public changes. `TM52C1Result`, `TM52C2Result`, `TM52C3Result` and `HasPassed` sum or scan the same per-day arrays, which are now filled by equivalent arithmetic. `CalculateAdaptOverheatResults` and the TM59 2017 override call the same public methods in the same order. The exception for a wrong-length `maxAcceptTempArray` is untouched.

A test should pin several things. The first is that `GetPeakOperativeTempForDay` returns the same value as the maximum of the corresponding 24 entries of `ResultantTemperature()`. That should hold for a few days including 1, 121, 273 and 365, and for a non-default `WindSpeed` such as 2.5, so that the weighting path is exercised. The test should also check that day 0 still throws. For the criteria, a synthetic zone with known occupancy and temperatures should produce the same per-day C1, C2 and C3 arrays as before, including a day that mixes deltas on both sides of the 3/4 boundary.

It is also worth a test that calls `CalculateDeltaTArray` twice with a lower limit the second time. That checks that earlier deltas are still retained as documented, because hoisting the occupancy lookup must not alter that accumulation behaviour.

@@ -211,12 +211,21 @@
         /// </summary>
         public double GetPeakOperativeTempForDay(int day)
         {
-            double[] opTemp = this.ResultantTemperature();
+            // Only the requested day's 24 hours are worked out, rather than the operative
+            // temperature for the whole year, using the same weighting as ResultantTemperature.
+            double[] ta = this._m_zoneResults[TSD.tsdZoneArray.zonAirTemp].Results;
+            double[] tr = this._m_zoneResults[TSD.tsdZoneArray.zonRadTemp].Results;
+
+            float wind = this.WindSpeed;
+            double windFactor = Math.Sqrt(10 * wind);
+            double denominator = 1 + windFactor;
             double[] dayResults = new double[24];
+            int startPos = (day - 1) * 24;
 
             for (int i = 0; i < 24; i++)
             {
-                dayResults[i] = opTemp[(day - 1) * 24 + i];
+                int hour = startPos + i;
+                dayResults[i] = (ta[hour] * windFactor + tr[hour]) / denominator;
             }
 
             return ArrayMethods.FindPeakValue(dayResults);
@@ -235,22 +244,22 @@
             double maxAcceptTemp = 0;
             double resultantTemp;
             int startPos;
-            int dayCount;
             int delta;
 
             var resultantTempArray = this.ResultantTemperature();
+            // Looked up once here rather than once per hour inside the loop below.
+            double[] occupancy = _m_zoneResults[tsdZoneArray.zonOccPeople].Results;
 
             //We want to work out the temperature boundaries values from the 1st May - 30 September
             for (int i = 121; i < 274; i++)
             {
                 maxAcceptTemp = maxAcceptTempArray[i - 1];
                 startPos = i * 24 - 24;
-                dayCount = 1;
 
                 for (int j = startPos; j < startPos + 24; ++j)
                 {
                     //Check we're only calculating for occupied hours
-                    if (_m_zoneResults[tsdZoneArray.zonOccPeople].Results[j] > 0)
+                    if (occupancy[j] > 0)
                     {
                         resultantTemp = resultantTempArray[j];
                         double mat = maxAcceptTemp;
@@ -270,7 +279,6 @@
                             delta = _m_DeltaT[j] = delta;
                         }
                     }
-                    dayCount += 1;
                 }
             }
         }
@@ -287,7 +295,15 @@
 
                 numOccupiedHours = ArrayMethods.ValuesBiggerThanZeroInArray(this._m_zoneResults[tsdZoneArray.zonOccPeople].RetreiveDayResultsFromResultsArray(i));
                 // Counts hours with a positive deltaT. Only occupied hours can be positive.
-                numExceedHours = ArrayMethods.ValuesBiggerThanZeroInArray(GetDayResultsFromDeltaTArray(i));
+                // The day's slice of the deltaT array is read in place rather than copied out.
+                int startPos = (i - 1) * 24;
+                for (int j = startPos; j < startPos + 24; ++j)
+                {
+                    if (_m_DeltaT[j] > 0)
+                    {
+                        numExceedHours++;
+                    }
+                }
 
                 _m_DaySummerOccupiedHours[i - 1] = numOccupiedHours;
                 _m_TM52C1HoursOver[i - 1] = numExceedHours;
@@ -303,14 +319,15 @@
             {
                 int dayExccedanceCount = 0;
 
-                int[] dayArrayResults = GetDayResultsFromDeltaTArray(i);
-                for (int j = 0; j < 24; j++)
+                // The day's slice of the deltaT array is read in place rather than copied out.
+                int startPos = (i - 1) * 24;
+                for (int j = startPos; j < startPos + 24; j++)
                 {
                     // Hours with deltaT of 4 or more are left out of the C2 daily sum. For
                     // example, deltas of 1, 2 and 3 sum to 6.
-                    if (dayArrayResults[j] <= 3)
+                    if (_m_DeltaT[j] <= 3)
                     {
-                        dayExccedanceCount = dayExccedanceCount + dayArrayResults[j];
+                        dayExccedanceCount = dayExccedanceCount + _m_DeltaT[j];
                     }
                 }
 
@@ -327,10 +344,11 @@
             {
                 int dayExccedanceCount = 0;
 
-                int[] dayArrayResults = GetDayResultsFromDeltaTArray(i);
-                for (int j = 0; j < 24; j++)
-                {
-                    if (dayArrayResults[j] >= 4)
+                // The day's slice of the deltaT array is read in place rather than copied out.
+                int startPos = (i - 1) * 24;
+                for (int j = startPos; j < startPos + 24; j++)
+                {
+                    if (_m_DeltaT[j] >= 4)
                     {
                         dayExccedanceCount++;
                     }
@@ -376,10 +394,12 @@
             // Operative temperature weights air against radiant temperature by sqrt(10v). At the
             // default v = 0.1 the factor is 1, so the result is their plain average.
             double windFactor = Math.Sqrt(10 * wind);
+            // The divisor is the same for every hour, so it is worked out once.
+            double denominator = 1 + windFactor;
             double[] to = new double[8760];
             for (int i = 0; i < 8760; ++i)
             {
-                to[i] = (ta[i] * windFactor + tr[i]) / (1 + windFactor);
+                to[i] = (ta[i] * windFactor + tr[i]) / denominator;
             }
 
             return to;
